The drone's control code repeats itself. Turning left and turning right are two near-copies that each combine an on-screen button with a key and each carry the turn rate as a bare 280. The explode button is kept as a plain Button and searched for its ButtPress every frame. FixedUpdate fetches the Rigidbody2D four times to push the drone and cap its speed. I want the drone's input and movement code reduced to one clear path for each concern, so the turn rate and the rules for input and speed are each stated once. Behaviour should stay as it is.

Update has two almost identical blocks. One tests `Left.buttonPressed || Input.GetKey(left)` and rotates by `280 * Time.deltaTime`. The other tests the right pair and rotates by `-280 * Time.deltaTime`. The rate is written twice, and only the comment on the first block explains the sign. The rule that a control is held when its button is pressed or its key is down is also written twice. Changing the turn speed means touching both literals, and a mismatch would turn the drone faster one way than the other.

I plan to pull the "button or key" test into a small static helper that takes a ButtPress and a KeyCode. Both blocks then only add to or take from a turn direction. After that comes a single Rotate call that multiplies the direction by a named turn-rate constant and by `Time.deltaTime`. The sign comment moves to where the direction is built, because the sign is decided there. The constant keeps the value 280, so one frame with deltaTime 0.02 and only left held still rotates by 5.6 degrees, and with only right held by -5.6 degrees, as today.

The one behavioural nuance is holding both directions at once. Today the drone rotates by +5.6 and then by -5.6 in the same frame. The net result is essentially no turn, apart from float rounding in two quaternion multiplications. With a summed direction of zero, I skip Rotate entirely, so the rotation stays exactly as it was. That is the intended meaning of pressing both and does not change anything a player can see.

The explode control is the odd one out. Left and Right are stored as ButtPress, but Explode is stored as a Button, and Update calls `Explode.GetComponent<ButtPress>()` on every frame before reading Clicked. I would rather resolve the ButtPress once in Start, where the other controls are copied from the ship, and type the field as ButtPress like its siblings. Then Update reads `Explode.Clicked` directly. If the ship's Shoot button ever lacked a ButtPress, today the null shows up as an exception in Update. With the change, Explode is null and the same exception appears at the same point, on reading Clicked, so the failure mode does not move. The field is private, so nothing outside depends on its type. The UI using stays, since it costs nothing.

The explode test keeps its own shape on purpose. It uses Clicked and `Input.GetKeyDown`, not buttonPressed and `Input.GetKey`, so it fires once per press rather than while held. Folding it into the held helper would change that, so I leave it as its own condition with its comment intact.

FixedUpdate calls `GetComponent<Rigidbody2D>()` once to push and up to three more times to check and clamp the velocity. A local variable taken once at the top of the step removes the repetition and reads more plainly. I thought about `Vector2.ClampMagnitude`. It compares squared lengths and behaves differently from the present check if speedCap were ever negative, so I keep the explicit `magnitude > speedCap` comparison and the normalized rescale. For the example in the comment, speedCap 5 and speed 6, the velocity still comes out at length 5 in the same direction. At exactly 5 it is still left alone, because the comparison remains strict.

Nothing public changes. Hit, SelfDestruct, OnCollisionEnter2D and the serialized Explosion, Speed and speedCap fields keep their names and types. A test that builds a drone prefab with `AddComponent<Drone>()` compiles and behaves as before. Start still deactivates the ship and copies the same controls, with the explode control now already resolved to its ButtPress.

A test should pin down a few things. With only the left control held, one Update rotates by +280 times deltaTime, and with only the right control held by the negative of that. With both held, the rotation is left unchanged. After a FixedUpdate from a velocity above speedCap, the magnitude equals speedCap and the direction is kept. A Clicked explode button still triggers SelfDestruct and hands control back to the ship.

@@ -11,7 +11,10 @@
 
     ButtPress Left;
     ButtPress Right;
-    private Button Explode;
+    ButtPress Explode;
+
+    // Degrees per second the drone turns while a direction is held.
+    const float TurnRate = 280f;
 
     public GameObject Explosion;
     public float Speed;
@@ -29,7 +32,7 @@
         Ship.Active = false;
         Left = Ship.GoLeft;
         Right = Ship.GoRight;
-        Explode = Ship.Shoot;
+        Explode = Ship.Shoot.GetComponent<ButtPress>();
         left = Ship.left;
         right = Ship.right;
         shoopt = Ship.Shoopt;
@@ -42,22 +45,33 @@
 
     void Update()
     {
-        if (Left.buttonPressed || Input.GetKey(left))
+        // Positive Z is counter-clockwise, which is left, so left adds one step and right takes
+        // one away. Holding both cancels out.
+        float turn = 0;
+        if (Held(Left, left))
         {
-            // Turns at 280 degrees per second. Positive Z is counter-clockwise, which is left.
-            transform.Rotate(0, 0, 280 * Time.deltaTime);
-
+            turn += 1;
         }
-        if (Right.buttonPressed || Input.GetKey(right))
+        if (Held(Right, right))
         {
-            transform.Rotate(0, 0, -280 * Time.deltaTime);
+            turn -= 1;
+        }
+        if (turn != 0)
+        {
+            transform.Rotate(0, 0, turn * TurnRate * Time.deltaTime);
         }
         // GetKeyDown is true only on the frame the key goes down, so holding the key does not
         // trigger this again.
-        if (Explode.GetComponent<ButtPress>().Clicked || Input.GetKeyDown(shoopt))
+        if (Explode.Clicked || Input.GetKeyDown(shoopt))
         {
             SelfDestruct();
         }
+    }
+
+    // A control counts as held while its on-screen button is pressed or its key is down.
+    static bool Held(ButtPress button, KeyCode key)
+    {
+        return button.buttonPressed || Input.GetKey(key);
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
@@ -86,12 +100,13 @@
 
     void FixedUpdate()
     {
-        GetComponent<Rigidbody2D>().AddRelativeForce(Vector2.up * Speed);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.AddRelativeForce(Vector2.up * Speed);
         // Velocity is clamped after the push. Example: speedCap 5 and speed 6 rescale it to 5 in
         // the same direction.
-        if (GetComponent<Rigidbody2D>().velocity.magnitude > speedCap)
+        if (body.velocity.magnitude > speedCap)
         {
-            GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity.normalized * speedCap;
+            body.velocity = body.velocity.normalized * speedCap;
         }
     }
 }
